A branch row shows a marker for its mission's state, but that marker is only drawn when the row is set up or when its selection changes. If a mission is completed or fails while the list is open, the row keeps the old marker until someone selects or deselects it, so the player reads a wrong state. Rows should follow the state of their mission on their own, within about half a second, without touching the highlight, the background or the text color. States that have no marker of their own should keep behaving as they do now.

The state marker has exactly one place where it is drawn: the tail of SetSelect. That method switches the highlight and the background, sets the label color, and then reads State from m_MissionUnit to decide which of m_Invalid, m_Accepted, m_Completed and m_Failed is active. Nothing remembers which state was drawn, and nothing looks at State again afterwards. The marker is therefore a snapshot taken at the last selection change, while the mission it describes can move on.

A concrete case shows it. A row is set up with a unit whose State is Mission_Accepted, so SetSelect(false) activates m_Accepted and deactivates the other three. The mission then becomes Mission_Completed. Under the present lines m_Accepted stays active and m_Completed stays inactive until something calls SetSelect again, which may be much later or never while the list is open. With the new behavior the next check sees Mission_Completed against a remembered Mission_Accepted, activates m_Completed and deactivates the other three, at most about half a second after the change.

The crudest remedy would be to call SetSelect again from time to time. That does not work well, because SetSelect needs to be told whether the row is selected and the row keeps no such flag. Passing the wrong value would drop the player's highlight, and even the right value would set the label color again for no reason. What I need is the marker part on its own, so I separate it from the selection part and let SetSelect call it. Selection then still draws the marker exactly when it does today, and the check can draw it without any knowledge of selection.

The other candidate is to let the owner push changes into the rows. MissionLogic_Other does hold a list of BranchItem objects, so it could do so in principle, but it would have to learn about every state change and find the matching row. The row already holds the unit and already reads its State, so it has everything it needs to notice a change by itself. Keeping the responsibility here also means the existing Init call needs no companion call that someone could forget.

For the timing I choose Unity's InvokeRepeating over a per-frame Update. The comparison is cheap either way, but a state marker does not need frame accuracy, and two looks per second are hard to distinguish from an immediate response in a list like this. There is a second reason: Awake is an override, so ComponentBase probably offers other Unity messages as virtual methods too, and declaring an Update here could hide one of them. A repeating call to a method with its own name avoids that question entirely.

The check starts in Awake, after InitAttr has bound the markers. Unity runs Awake once per component, whereas the owner gets each row through CheckAndAddComp and then calls Init, which suggests that an existing component can be given a new mission. Starting the timer in Init would then stack a second repetition on the first unless I cancelled it each time. Awake gives one repetition per row however often Init runs.

Starting that early means the check can in principle fire before a mission is bound. In that window m_MissionUnit is null, so the check simply returns and waits for the next turn. This also covers the remembered state, which holds the enum's default value until the first draw: it is never compared before a unit exists, and once Init has reached SetSelect(false) it has been replaced by the real state of that unit.

Rebinding a row to a different unit needs no special handling. Init finishes with SetSelect(false), that call draws the marker unconditionally, and drawing records the state of the unit now bound. The comparison matters only for the periodic check, where it keeps a quiet row from toggling four objects twice a second to no effect. SetSelect deliberately does not use the comparison, so a direct selection always draws, just as it does now.

States outside the four listed ones need some thought. Today the switch has no default branch, so such a state leaves whatever was showing. I keep that, since hiding everything would be a visible change of its own. The remembered state is updated even then, so a mission going from Mission_Accepted through an unlisted state to Mission_Failed keeps m_Accepted during the middle step and shows m_Failed after the last one, and the check does not keep redrawing in between.

Separating the marker part is also a good moment to fold the sixteen SetActive calls into one helper. Each branch currently spells out all four markers although the only difference is which one gets true. With a helper that takes the marker to show and compares it against each of the four, a branch names just its own marker. For Mission_Failed the result is the same as before: m_Failed active, the other three inactive, with the calls made in the same order.

Two properties of InvokeRepeating are worth keeping in mind. It follows scaled time, so a time scale of zero suspends the check until time runs again; mission progress probably stands still then too, so I accept that. It also goes on while the object is inactive, which is harmless here and even useful, because a hidden row is already up to date when it reappears. When the component is destroyed, Unity ends the repetition along with it.

One assumption remains to be checked: that the mission code changes State on the same MissionUnit object the row holds. If it swapped in a fresh unit instead, the row would go on watching the old one until Init ran again. Holding the reference and reading State live, as the present code already does, points to the first arrangement, but I would confirm it before relying on this.

A test should bind a row to an accepted mission, select it, set the state to Mission_Completed and wait a little over half a second. It should find m_Completed as the only active marker, with m_Select still active and m_Bg still inactive. A second case should call Init twice on one row with units in different states and confirm that only the second unit drives the marker. A third should move a mission into an unlisted state and confirm that the marker stays put.

@@ -3,13 +3,17 @@
  * and hooks the row's button. Init stores the owning MissionLogic_Other and the MissionUnit, shows
  * the mission name from the mission dictionary and draws the row unselected. A click makes this
  * mission current on the logic object, turns off its auto-select flag and highlights the row.
- * SetSelect also shows the marker that matches the mission state.
+ * SetSelect also shows the marker that matches the mission state, and a repeating check keeps that
+ * marker in step when the state changes later without a new selection.
  */
 using Garrevex;
 using UnityEngine;
 
 public class BranchItem : ComponentBase
 {
+    // Seconds between two looks at the mission state.
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+
     public UILabel m_Label;
 
     private GameObject m_Select;
@@ -21,6 +25,9 @@
 
     private MissionLogic_Other m_MissionLogic;
     private MissionUnit m_MissionUnit;
+    // The state the markers were last drawn for. It has no meaning until a mission unit is bound.
+    private EMission_State m_DrawnState;
+
     public int MissionId
     {
         // Returns -1 while no mission unit is bound.
@@ -30,6 +37,8 @@
     public override void Awake()
     {
         InitAttr();
+        // Awake runs once per row, so a row that goes through Init again still has a single check.
+        InvokeRepeating("CheckMissionState", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
     }
 
     void InitAttr()
@@ -68,6 +77,22 @@
         SetSelect(false);
     }
 
+    // Called by name from the repeating check that Awake starts. It redraws the state marker only;
+    // the highlight, the background and the text color stay as the last SetSelect left them.
+    private void CheckMissionState()
+    {
+        // A row that has not been through Init yet has no state to follow.
+        if (m_MissionUnit == null)
+        {
+            return;
+        }
+
+        if (m_MissionUnit.State != m_DrawnState)
+        {
+            DrawState();
+        }
+    }
+
     public void OnBranchClick()
     {
         // Clicks do nothing on a row without a mission.
@@ -81,6 +106,15 @@
         }
     }
 
+    // Shows the given state marker and hides the other three.
+    private void ShowMarker(GameObject vMarker)
+    {
+        m_Accepted.SetActive( vMarker == m_Accepted );
+        m_Invalid.SetActive( vMarker == m_Invalid );
+        m_Completed.SetActive( vMarker == m_Completed );
+        m_Failed.SetActive( vMarker == m_Failed );
+    }
+
     public void SetSelect(bool bSelect)
     {
         m_Select.SetActive( bSelect );
@@ -88,34 +122,30 @@
         // Selected rows use the dark text color and unselected rows use the light one.
         UIManager.SetLabelColor( m_Label, bSelect ? "[2D303Cff]" : "[B8D7FFff]" );
 
-        // Reads State from m_MissionUnit, so a mission unit must be bound before SetSelect runs.
-        switch( m_MissionUnit.State )
+        // Always draws the marker too, so a mission unit must be bound before SetSelect runs.
+        DrawState();
+    }
+
+    // Draws the marker for the current mission state and remembers that state for the check.
+    private void DrawState()
+    {
+        m_DrawnState = m_MissionUnit.State;
+
+        switch( m_DrawnState )
         {
             // Each listed state shows exactly one of the four state markers; any other state
             // leaves them as they were.
             case EMission_State.Mission_Invalid:
-                m_Accepted.SetActive( false );
-                m_Invalid.SetActive( true );
-                m_Completed.SetActive( false );
-                m_Failed.SetActive( false );
+                ShowMarker( m_Invalid );
                 break;
             case EMission_State.Mission_Accepted:
-                m_Accepted.SetActive( true );
-                m_Invalid.SetActive( false );
-                m_Completed.SetActive( false );
-                m_Failed.SetActive( false );
+                ShowMarker( m_Accepted );
                 break;
             case EMission_State.Mission_Completed:
-                m_Accepted.SetActive( false );
-                m_Invalid.SetActive( false );
-                m_Completed.SetActive( true );
-                m_Failed.SetActive( false );
+                ShowMarker( m_Completed );
                 break;
             case EMission_State.Mission_Failed:
-                m_Accepted.SetActive( false );
-                m_Invalid.SetActive( false );
-                m_Completed.SetActive( false );
-                m_Failed.SetActive( true );
+                ShowMarker( m_Failed );
                 break;
         }
     }
